UpdatePwd, ResetPwd, UpdateUser and UpdateUserWX return success false with an empty "msg" whenever the server rejects a request or sends back something that cannot be read. Only an empty reply body gets an explanation, so a user whose password change is refused learns nothing about why.

In all four calls, a failure while contacting the server or handling its reply should come back with a "msg" that tells a connection failure, an unreadable reply and a rejection apart, and a rejection should include the server's result code. The connection text, the empty "msg" on success, the requests and the log entries should stay as they are.

The four account calls share one pattern for the reply. Each posts the request, sets msg to the connection text if s is empty, parses s into resokJO, and compares "resultcode" with "0". The assignment under s.Length == 0 is the only one that gives msg a non-empty value in this handling. Every other failure therefore reaches the caller as success false with nothing to show.

The most ordinary of these failures is a rejection. The server answers properly but with a non-zero code, and the else branch passes that code to error_log and nowhere else. In ResetPwd the comment says so directly: a rejected reset returns success false with an empty msg. Someone who mistypes the old password in UpdatePwd probably ends up on this path, so it is not a rare corner.

The second group is a reply that arrives but cannot be used. Text that is not JSON makes DeserializeObject throw, a JSON array fails the cast to JObject, and an object without "resultcode" makes the ToString call fail on null. In each case the catch block returns msg as it stood before the throw, which is the empty string, because s was not empty.

Take the reply {"resultcode":3} to UpdatePwd. Today the caller gets success false and msg "", while the log gets "SettingsManage-UpdatePwd:r=3". With the change, success and the log entry are the same, but msg is built as "操作失败，服务器返回错误码3！". Now take a reply body of <html>, such as a proxy might send. Today msg is "" again, and afterwards it is "服务器返回数据异常！".

The comment at the top of UpdatePwd already describes the mechanism I want to use: the catch block returns whatever values msg and success had reached. So I keep msg equal to the reason that would be true if the next step threw. Before HttpPost it holds the connection text. Once s has content it holds the unreadable-reply text. After the comparison it is either cleared or replaced by the text with the result code. This needs no new handling in the catch blocks, and no step has to work out afterwards which kind of exception occurred.

The alternative is to fill in a default inside each catch block when msg is still empty. That would catch more, including exceptions thrown while the request is being built, but it could only offer one vague sentence, because at that point a failed connection and a malformed body look the same. Moving the reply handling into one shared method is also tempting, since the four copies are nearly identical. That would rewrite far more of each method than this problem calls for, so I leave the structure alone.

Setting the connection text before the post also covers a case the present check misses. If HttpPost throws, or returns null so that s.Length throws, msg is still empty today even though the connection is what failed. Whether the helper ever does either still has to be checked, although the test for an empty string suggests that it probably reports failure that way. An empty body keeps its current result: msg is the connection text, parsing yields null, and reading "resultcode" from it throws as before.

Success needs explicit care, because msg is no longer empty by the time the code is compared. For {"resultcode":0} it passes through the connection text and the unreadable-reply text, so the success branch has to reset it to "". Without that reset a successful password change would carry an error sentence. A reply with "resultcode":null counts as a rejection today and still does; its message simply has no number in it, which I accept.

FrmJSAPI_Para calls all four methods and stores the returned object in obj3, probably to hand it on to a page. The keys and the meaning of "success" do not change, so that code keeps working. What a caller can notice is that "msg" now has text in cases where it used to be blank. If a page substitutes its own wording for a blank msg, it will show the new text instead, and that is the purpose of the change. The new sentences go through LRString.EnFilterSpecialStr like the existing one and use only punctuation that the connection text already contains.

Tests should run each method against five replies: an empty body, a body that is not JSON, an object without "resultcode", a non-zero code and a zero code. They should pin "success" and "msg" together, and above all that a zero code gives true with an empty msg. Since each method reads the address from PeldaRio.SWT_INTERNAL_SERVER, a small local listener can probably supply the replies. The comments that describe msg as empty on rejection also have to be corrected, because they would otherwise contradict the code.

@@ -5,7 +5,9 @@
  * through LRSecure.Md5. The compact info JSON is then wrapped by TorvoNo.EnString, keyed with the
  * act name and EnumTorvoNoKey.NewSwtKey. Success is true only when the reply's "resultcode" reads
  * as "0". ResetPwd, UpdateUser and UpdateUserWX also send PeldaRio.ACCOUNTUSERID and ACCOUNTSN,
- * read at call time, as "adminphone" and "sn".
+ * read at call time, as "adminphone" and "sn". When the post or the handling of its reply fails,
+ * "msg" says why: no connection, a reply that cannot be read, or the result code of a rejection.
+ * On success "msg" is empty.
  */
 using System;
 using System.Drawing.Printing;
@@ -37,7 +39,8 @@
         public JObject UpdatePwd(string phone, string oldpwd, string newpwd)
         {
             // msg and success are declared outside the try, so the catch block returns whatever
-            // values they had reached before the throw.
+            // values they had reached before the throw. From the post onwards msg therefore always
+            // holds the reason that applies if the next step throws.
             string msg = "";
             // success starts false and becomes true only after a reply parses and its resultcode
             // matches 0, so any failure leaves the caller false.
@@ -62,15 +65,18 @@
                 // 2.提交服务器返回数据
                 var paradata = paraJO.ToString(Formatting.None);
                 var ipport = PeldaRio.SWT_INTERNAL_SERVER;
+                // Until a reply with content arrives, a failure means the server was not reached.
+                msg = "网络异常，无法连接登录服务器！";
                 // The reply body comes back as the string s; the third HttpPost argument is false
                 // in all four methods.
                 var s = new LRHttpHelper().HttpPost(ipport, paradata, false);
                 // 2.1.检查返回空，解析返回的Json字符串为json对象格式
                 JObject resokJO;
                 bool resultok;
-                if (s.Length == 0)
-                {
-                    msg = "网络异常，无法连接登录服务器！";
+                if (s.Length > 0)
+                {
+                    // Kept only if the reply cannot be parsed or has no resultcode.
+                    msg = "服务器返回数据异常！";
                 }
                 resokJO = (JObject)JsonConvert.DeserializeObject(s);
                 // For example, a reply {"resultcode":0} gives success true, while {"resultcode":3}
@@ -82,13 +88,15 @@
                 if (resultok)
                 {
                     success = true;
+                    msg = "";
                 }
                 else
                 {
+                    msg = "操作失败，服务器返回错误码" + resokJO["resultcode"] + "！";
                     error_log("SettingsManage-UpdatePwd:r=" + resokJO["resultcode"]);
                 }
-                // On the normal path the caller receives both keys; msg stays empty unless the
-                // reply body was empty.
+                // On the normal path the caller receives both keys; msg is empty on success and
+                // carries the server's result code on a rejection.
                 retJO.Add("success", success);
                 retJO.Add("msg", LRString.EnFilterSpecialStr(msg));
             }
@@ -142,13 +150,16 @@
                 // 2.提交服务器返回数据
                 var paradata = paraJO.ToString(Formatting.None);
                 var ipport = PeldaRio.SWT_INTERNAL_SERVER;
+                // Until a reply with content arrives, a failure means the server was not reached.
+                msg = "网络异常，无法连接登录服务器！";
                 var s = new LRHttpHelper().HttpPost(ipport, paradata, false);
                 // 2.1.检查返回空，解析返回的Json字符串为json对象格式
                 JObject resokJO;
                 bool resultok;
-                if (s.Length == 0)
-                {
-                    msg = "网络异常，无法连接登录服务器！";
+                if (s.Length > 0)
+                {
+                    // Kept only if the reply cannot be parsed or has no resultcode.
+                    msg = "服务器返回数据异常！";
                 }
                 resokJO = (JObject)JsonConvert.DeserializeObject(s);
                 // The same rule as UpdatePwd applies: only a resultcode whose text equals "0"
@@ -158,11 +169,13 @@
                 if (resultok)
                 {
                     success = true;
+                    msg = "";
                 }
                 else
                 {
-                    // A rejected reset is logged with the server's code but still returns success
-                    // false with an empty msg.
+                    // A rejected reset returns success false; the server's code goes both to the
+                    // caller in msg and to the log.
+                    msg = "操作失败，服务器返回错误码" + resokJO["resultcode"] + "！";
                     error_log("SettingsManage-ResetPwd:r=" + resokJO["resultcode"]);
                 }
                 retJO.Add("success", success);
@@ -212,13 +225,16 @@
                 // 2.提交服务器返回数据
                 var paradata = paraJO.ToString(Formatting.None);
                 var ipport = PeldaRio.SWT_INTERNAL_SERVER;
+                // Until a reply with content arrives, a failure means the server was not reached.
+                msg = "网络异常，无法连接登录服务器！";
                 var s = new LRHttpHelper().HttpPost(ipport, paradata, false);
                 // 2.1.检查返回空，解析返回的Json字符串为json对象格式
                 JObject resokJO;
                 bool resultok;
-                if (s.Length == 0)
-                {
-                    msg = "网络异常，无法连接登录服务器！";
+                if (s.Length > 0)
+                {
+                    // Kept only if the reply cannot be parsed or has no resultcode.
+                    msg = "服务器返回数据异常！";
                 }
                 resokJO = (JObject)JsonConvert.DeserializeObject(s);
                 // The result is judged only by resultcode; no other reply field is read or passed
@@ -228,9 +244,11 @@
                 if (resultok)
                 {
                     success = true;
+                    msg = "";
                 }
                 else
                 {
+                    msg = "操作失败，服务器返回错误码" + resokJO["resultcode"] + "！";
                     // A non-zero resultcode is logged with the method prefix, so the server's code
                     // can be read from the log.
                     error_log("SettingsManage-UpdateUser:r=" + resokJO["resultcode"]);
@@ -280,25 +298,30 @@
                 // 2.提交服务器返回数据
                 var paradata = paraJO.ToString(Formatting.None);
                 var ipport = PeldaRio.SWT_INTERNAL_SERVER;
+                // Until a reply with content arrives, a failure means the server was not reached.
+                msg = "网络异常，无法连接登录服务器！";
                 var s = new LRHttpHelper().HttpPost(ipport, paradata, false);
                 // 2.1.检查返回空，解析返回的Json字符串为json对象格式
                 JObject resokJO;
                 bool resultok;
-                if (s.Length == 0)
-                {
-                    msg = "网络异常，无法连接登录服务器！";
+                if (s.Length > 0)
+                {
+                    // Kept only if the reply cannot be parsed or has no resultcode.
+                    msg = "服务器返回数据异常！";
                 }
                 resokJO = (JObject)JsonConvert.DeserializeObject(s);
                 // A reply is accepted only when its resultcode text is "0"; any other value leaves
-                // success false and goes to the log below.
+                // success false and goes to msg and the log below.
                 resultok = LRString.Equal(resokJO["resultcode"].ToString(), 0.ToString());
                 // 2.2.根据返回结果做后续处理
                 if (resultok)
                 {
                     success = true;
+                    msg = "";
                 }
                 else
                 {
+                    msg = "操作失败，服务器返回错误码" + resokJO["resultcode"] + "！";
                     error_log("SettingsManage-UpdateUserWX:r=" + resokJO["resultcode"]);
                 }
                 retJO.Add("success", success);
